Loot held for a friend can wait forever. If the receiver never joins again, whether they stopped playing, left the group or deleted the character, the held share stays in the sender's save indefinitely. The sender only ever sees a one-time "waits" notice, and the loot is effectively gone. When too many shares pile up, the oldest one is silently discarded with only a log warning.

Loot that cannot be handed over within a reasonable time, about a week, should come back to the sender's side of this world. The same should happen to a share pushed out by the cap. The waiting notice should tell players this will happen.

Today a share stays in `held` until a receipt arrives for it. `Tick` skips shares of other worlds. For shares of the current world it asks `PeerOf` for a handle. When there is none, it records `AwaySince` on the first pass. On a pass at least `GrantRules.HeldNoticeSeconds` later it posts `TellWaiting` once per recipient. Nothing else ever happens to the share. `Created` is stamped with `DateTime.UtcNow.Ticks` in `Send` and persisted through `Save`, but no code reads it to decide anything. A receiver who never comes back therefore pins the loot in the sender's custom data for good.

The second leak is in `Send`. After adding a share, it calls `GrantRules.Trim(held)`. If that returns a share, the code only writes a `LogWarning` saying the oldest share "was given up". The items of that share are simply dropped, which is worse than leaving them on the ground where they fell.

I want one path that returns a share's loot to the world, called "giving back", used in both situations. The building block already exists. `OnReceipt` spawns refused kinds with `Ground.Spawn(name, amount, new Vector3(share.X, share.Y, share.Z))` at the stored drop point. Giving back a whole share is the same call for every entry. I add a private `GiveBack(share, why)` that spawns every kind of the share and posts a feed line when a local player is there to read it. It also writes a capped diagnostic like the other counters do, with a new `givenBack` counter limited to 500 lines. The caller takes the share out of `held` first, and `GiveBack` never touches the list. That keeps the removal next to the loop index handling in `Tick` and matches how `Trim` has already removed its victim.

Where to spawn follows the rule `Try` uses for resends. If the local player is farther than `GrantRules.ResendSpotReach` from the drop point, the loot is placed beside the player instead. Otherwise it goes to the drop point. I deliberately do not reuse the server branch of `Try`, which pulls the position toward the receiver. For a give-back the receiver is by definition unreachable and probably not loaded, so a server without a local player uses the stored drop point.

The age limit is a `TimeSpan` of seven days kept in a private `HeldKeep`. It is counted from `Created`, so it runs across sessions, restarts and character switches rather than only while the game is open. A private `Overdue(share, nowTicks)` compares `nowTicks - share.Created` against `HeldKeep.Ticks`. I considered counting from `AwaySince`, but that is a per-connection `Time.unscaledTime` value. `Register` resets it to -1 on every connection, so it could never reach a week. `Created` is the only clock that survives.

Two edge cases matter in `Overdue`. A record whose `Created` is zero or negative has no usable time and must never count as overdue, or it would count as overdue the instant it is loaded. A `Created` later than now, after a clock set back, also must not count. Both return false.

In `Tick` the check sits inside the unreachable branch. It only runs on a pass where `now - share.AwaySince >= GrantRules.HeldNoticeSeconds`, which is the same threshold that already gates the notice. This matters on a client. `Register` zeroes `share.Peer`, so right after joining `PeerOf` returns 0 for any receiver whose player object is not yet loaded, even if that receiver is online. Requiring a full notice interval of absence first keeps an overdue share from being given back during the first half second of a session. When the share is overdue, I remove it at index i, step i back, call `GiveBack` and `continue`. Otherwise the old notice logic runs unchanged: local player present and `toldAway.Add` succeeding. `DateTime.UtcNow.Ticks` is read once per pass into `stamp`, next to `now`.

Take a share for a friend created eight days ago, whose receiver is gone. Under the present lines, `Tick` sets `AwaySince` on the first pass and posts "Loot for X waits until you are both in the game again (12 pieces)" once `HeldNoticeSeconds` have passed. After that it does nothing, forever. Under the new lines, the first pass sets `AwaySince`. On the first pass at least `HeldNoticeSeconds` later, `Overdue` is true because eight days exceed seven. The share leaves `held`, its kinds are spawned, and the feed reports that the loot for X was put back on the ground. A share created two days ago instead takes the notice path exactly as before, and the notice now adds that after 7 days unclaimed it is put back on the ground.

There is one side effect on `toldAway`. After the last share for a recipient is given back, that recipient would stay in the set. A later share for the same friend, during a new absence, would then never get a notice. `GiveBack` therefore removes the recipient from `toldAway` when no held share for them remains, checked through a small `HeldFor(recipient)` helper.

In `Send`, a `dropped` share whose `World` equals the current `net.GetWorldUID()` is now given back with the reason "too many shares waiting". One from another world cannot be spawned here, so it keeps the existing warning text exactly. I also guard against `dropped` being the share just created. Only then could sending it still reach the receiver after its loot had been spawned back, so in that case it is not sent. `Trim` names the oldest, so this should not normally happen.

Giving back has an honest risk. If the receiver accepted a package but its receipt was lost, and the receiver then never returned, the loot now exists twice. Resending is safe because the receiver's `delivered` record answers repeats, but giving back is not. The week-long wait keeps this rare. To make it observable, I keep the ids given back this session in `givenBackIds`. When `OnReceipt` finds no matching held share for a well-formed receipt whose id is in that set, it writes a capped "late receipt" diagnostic on a new `late` counter.

`Load` already reports held shares. It now also counts how many are overdue on loading, so the log shows ahead of time how many will be given back once their receivers are found unreachable. The header comment and the `Tick` comment about `AwaySince` and notices are updated so they no longer claim the share simply waits.

Nothing about the stored format, the RPC names or the packages changes. `Created` was already written and read, and callers of `Send`, `Tick`, `Load` and `Save` keep their signatures. A test should pin down several things. `Overdue` is false for `Created` of 0, false for a future value, false just under seven days and true just over. An overdue share is not given back on the first unreachable pass, only after `HeldNoticeSeconds`. A share of another world is never given back by `Tick`. And a `Trim` victim of this world yields spawned items rather than the warning.

@@ -2,7 +2,9 @@
  * Moves a friend's share of loot to that friend over a routed RPC and keeps it until the receiver
  * answers. Send splits the loot into packages of at most MaxGrantEntries kinds and records each as
  * a held share that Save stores in the character's custom data. Tick resends due shares, using a
- * backoff, while a current connection to the receiver can be found. On the receiver, OnGrant
+ * backoff, while a current connection to the receiver can be found. A share of this world that
+ * outlives HeldKeep while its receiver stays out of reach, or that Trim pushes out, is given back:
+ * its kinds are spawned on the ground and the record is dropped. On the receiver, OnGrant
  * checks the package and bags the known kinds once per share id; on the sender, OnReceipt drops
  * the held share and spawns refused kinds back at the drop point. Register must run on each new
  * routed RPC instance before Tick sends anything.
@@ -37,6 +39,18 @@
     private static readonly int PlayerPrefab = "Player".GetStableHashCode();
 
     /// <summary>
+    /// How long a share may wait for a receiver that cannot be reached before its loot is given
+    /// back on the ground. Counted from the share's creation time, so it runs across sessions and
+    /// characters.
+    /// </summary>
+    private static readonly TimeSpan HeldKeep = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Ids given back in this session, so a receipt that still arrives for one of them is noted as
+    /// loot that now exists twice.
+    /// </summary>
+    private static readonly HashSet<string> givenBackIds = new();
+
+    /// <summary>
     /// The routed RPC instance the handlers were registered on; while it differs from the current
     /// one, Tick sends nothing.
     /// </summary>
@@ -50,7 +64,7 @@
     /// <summary>
     /// Each counter limits its diagnostic line to the first 500 events of its kind.
     /// </summary>
-    private static int received, repeated, refused, confirmed, confirmedFirst;
+    private static int received, repeated, refused, confirmed, confirmedFirst, givenBack, late;
     private static float nextCheck, nextFlag;
 
     internal static int Held => held.Count;
@@ -96,11 +110,17 @@
         toldAway.Clear();   // the warning is once per pending stretch, even after another character
         if (held.Count > 0)
         {
-            int pieces = 0;
+            // Overdue counts the shares that Tick gives back once their receiver is found out of
+            // reach.
+            int pieces = 0, overdue = 0;
+            long stamp = DateTime.UtcNow.Ticks;
             foreach (GrantRules.Held share in held)
+            {
+                if (Overdue(share, stamp)) overdue++;
                 foreach (KeyValuePair<string, int> entry in share.Items)
                     pieces += entry.Value;
-            Plugin.Diag("held loaded", ("shares", held.Count), ("pieces", pieces));
+            }
+            Plugin.Diag("held loaded", ("shares", held.Count), ("pieces", pieces), ("overdue", overdue));
         }
     }
 
@@ -174,10 +194,19 @@
             for (int n = 0; n < count; n++) share.Items.Add(items[first + n]);
             held.Add(share);
             GrantRules.Held? dropped = GrantRules.Trim(held);
-            // A share returned by Trim is reported as given up, naming its recipient.
+            // A share returned by Trim is no longer held. One of this world is given back on the
+            // ground; one of another world cannot be spawned here and is reported as given up,
+            // naming its recipient.
             if (dropped != null)
-                Plugin.Log.LogWarning("Computer Auto Lootbag: more than " + GrantRules.MaxHeld +
-                    " shares wait for friends; the oldest (for " + dropped.Name + ") was given up.");
+            {
+                if (net && dropped.World == net.GetWorldUID())
+                    GiveBack(dropped, "too many shares waiting");
+                else
+                    Plugin.Log.LogWarning("Computer Auto Lootbag: more than " + GrantRules.MaxHeld +
+                        " shares wait for friends; the oldest (for " + dropped.Name + ") was given up.");
+                // Had Trim pushed out this very share, sending it as well would hand the loot over twice.
+                if (dropped == share) continue;
+            }
             // The first attempt goes out at once; later attempts come from Tick.
             Try(share);
         }
@@ -252,6 +281,7 @@
         if (!Player.m_localPlayer && !net.IsServer()) return;
         long world = net.GetWorldUID();
         float now = Time.unscaledTime;
+        long stamp = DateTime.UtcNow.Ticks;
         for (int i = 0; i < held.Count; i++)
         {
             GrantRules.Held share = held[i];
@@ -259,14 +289,23 @@
             if (share.World != world) continue;
             long peer = PeerOf(share);
             // The first unreachable pass records AwaySince. A later pass at least
-            // HeldNoticeSeconds after it posts one notice per recipient, and only when a local
-            // player is there to read it.
+            // HeldNoticeSeconds after it gives the share back when it is overdue; otherwise it
+            // posts one notice per recipient, and only when a local player is there to read it.
             if (peer == 0)
             {
                 if (share.AwaySince < 0f) share.AwaySince = now;
-                else if (now - share.AwaySince >= GrantRules.HeldNoticeSeconds &&
-                         Player.m_localPlayer && toldAway.Add(share.Recipient))
-                    TellWaiting(share);
+                else if (now - share.AwaySince >= GrantRules.HeldNoticeSeconds)
+                {
+                    if (Overdue(share, stamp))
+                    {
+                        held.RemoveAt(i);
+                        i--;
+                        GiveBack(share, "receiver away too long");
+                        continue;
+                    }
+                    if (Player.m_localPlayer && toldAway.Add(share.Recipient))
+                        TellWaiting(share);
+                }
             }
             else
             {
@@ -315,8 +354,50 @@
             foreach (KeyValuePair<string, int> entry in share.Items) pieces += entry.Value;
         }
         Feed.Post("Loot for " + first.Name + " waits until you are both in the game again (" +
-                  Number(pieces) + (pieces == 1 ? " piece)" : " pieces)"));
+                  Number(pieces) + (pieces == 1 ? " piece)" : " pieces)") + "; after " +
+                  Number((int)HeldKeep.TotalDays) + " days unclaimed it is put back on the ground");
         Plugin.Diag("held", ("for", first.Name), ("shares", shares), ("pieces", pieces));
+    }
+
+    // A share is overdue once more than HeldKeep has passed since it was made. A creation time of
+    // zero or less, or one in the future (a clock set back), never makes a share overdue.
+    private static bool Overdue(GrantRules.Held share, long nowTicks)
+    {
+        if (share.Created <= 0 || share.Created > nowTicks) return false;
+        return nowTicks - share.Created > HeldKeep.Ticks;
+    }
+
+    private static bool HeldFor(long recipient)
+    {
+        foreach (GrantRules.Held share in held)
+            if (share.Recipient == recipient) return true;
+        return false;
+    }
+
+    // Returns a share's loot to this world: every kind is spawned at the drop point, or beside the
+    // local player when the drop point lies beyond reach. The caller has already taken the share
+    // out of the held list.
+    private static void GiveBack(GrantRules.Held share, string why)
+    {
+        Vector3 at = new Vector3(share.X, share.Y, share.Z);
+        Player? me = Player.m_localPlayer;
+        if (me && Vector3.Distance(me.transform.position, at) > GrantRules.ResendSpotReach)
+            at = me.transform.position;
+        int pieces = 0;
+        foreach (KeyValuePair<string, int> entry in share.Items)
+        {
+            Ground.Spawn(entry.Key, entry.Value, at);
+            pieces += entry.Value;
+        }
+        givenBackIds.Add(share.Id);
+        // With nothing left for this recipient, a later absence gets its own notice again.
+        if (!HeldFor(share.Recipient)) toldAway.Remove(share.Recipient);
+        if (me)
+            Feed.Post("Loot for " + share.Name + " could not be handed over and was put back on the ground (" +
+                      Number(pieces) + (pieces == 1 ? " piece)" : " pieces)"));
+        if (givenBack++ < 500)
+            Plugin.Diag("given back", ("id", ShortId(share.Id)), ("for", share.Name), ("pieces", pieces),
+                ("tries", share.Tries), ("why", why));
     }
 
     // The answer that releases a share. It has to name both the share and its recipient.
@@ -364,6 +445,10 @@
                 }
                 return;
             }
+            // No held share matched. A receipt for a share given back in this session means the
+            // receiver took it after all, so that loot now exists twice; it is noted.
+            if (givenBackIds.Contains(id) && late++ < 500)
+                Plugin.Diag("late receipt", ("id", ShortId(id)), ("result", "share was already given back"));
         }
         catch (Exception error) { Faults.Report("LootNet.OnReceipt", error); }
     }
